The daily service log picks its file by date alone and writes the column header only when that file is first created. If the configured address or length changes during a day, later rows land under the old addresses, and nothing in the file shows that the words now come from somewhere else.

Rows should always sit under a header that matches the block they were read from. When the day's file starts with a different header, logging should continue in a numbered file beside it, such as 5.03.2024_2.csv. Days without such a change must keep their present file name and layout.

The service log writes to one file per day, and on each tick it works out the name from the local date with the d.MM.yyyy pattern. If that file is missing, it creates it and writes Date followed by one decimal address per word. If the file is there, the header step is skipped entirely. The existence of the file is therefore taken as proof that its header is right, and that only holds while the address and length stay the same all day.

Both values come from the configuration in the constructor, so a changed block probably takes effect when the service is built again after a restart. Nothing ties the file already on disk to the new values. The comment beside the PlcMem read says that the row loop runs from addr to addr+len-1 to line up with the header columns. That is true of a header written from the same settings and false of one left over from earlier in the day.

Take 5 March 2024 with address 100 and length 3. The first tick creates 5.03.2024.csv with the header Date, 100, 101, 102. Later that day the settings become address 200 and length 4. Under the present lines the file exists, so no header is written, and the following rows carry the words from 200 to 203 under columns named 100, 101 and 102, with a fourth value that has no heading. With the new lines the first line of 5.03.2024.csv does not match the expected Date, 200, 201, 202, 203, so a file named 5.03.2024_2.csv is created with that header and the rows go there.

The worse case is a change of address alone. With address 200 and length 3 the rows have exactly as many columns as the old header, so the file looks sound and every value is attributed to the wrong word. Somebody reading the log afterwards has no means of noticing it, which is why I want the log itself to detect the mismatch and not leave it to whoever changes the settings.

I compare the first line of the file with the header the current settings would give. The header already records both the address and the length, so nothing extra has to be stored. The expected text is built once in the constructor, because it depends only on values that are set there. Building it through a StringWriter lets me keep the same Write calls and format string, so the text is the same as today for the same settings, and a file started by the present code is recognised and continued.

Writing a second header in the middle of the same file would be shorter, but then one table changes its meaning and possibly its width halfway down, which a spreadsheet or an import script would probably handle badly. Putting the address and length into every file name would also keep blocks apart, but it would rename the log for everybody, including sites that never change the settings. A numbered name that appears only on a mismatch leaves the ordinary day alone.

The search starts at the plain daily name and goes on to _2, _3 and so on until it finds either a file with the right header or a name that is free. This also covers settings that are changed and then put back on the same day: the first file matches again, so its rows continue there and no third file appears. On the next day the date differs, so the first file has the plain name again, whatever numbers were used the day before.

A file whose first line is empty or has been altered by hand also counts as a mismatch. Today rows would simply follow whatever is in it; now they go to the next numbered file under a proper header. I think that is right, since a file without a usable header is exactly what the change is meant to avoid, and the existing file is left untouched.

The check opens the file for reading on every tick, but it reads only the first line and a tick comes every 30 seconds, so I see no need to remember the answer. Asking the disk each time also means that a file removed during the day is created again with its header, as happens now. If the file cannot be opened, the exception is raised at the same point in the handler as the present file creation, so it should take the same path that the opening comment describes for failures: logged, with the Fail flag raised.

A test should use a temporary folder and pin down four things: an unchanged block keeps using the plain daily file, a changed address with the same length starts the _2 file, a changed length does so too, and going back to the first block returns to the first file. It should also check that the header for address 100 and length 3 is still Date, 100, 101, 102 separated by tabs. The opening comment speaks of a single daily file, so it needs a sentence about the numbered ones.

@@ -3,7 +3,8 @@
  * memory into a daily tab-separated file under the "servicedata" folder every 30 seconds. The log
  * is built only when the configured length is non-zero, and it is started and stopped ahead of the
  * base store. Each tick reads the words through the PLC service found in the pool under "plc" and
- * appends one timestamped row. Failures are logged and raise that service's Fail flag.
+ * appends one timestamped row. When the day's file was begun for another block of memory, the rows
+ * go to a numbered file beside it. Failures are logged and raise that service's Fail flag.
  */
 using System;
 using SOLRENEX.Utils;
@@ -31,12 +32,14 @@
         int ServisAddr;
         int ServisLength;
         string ServisPath;
+        string ServisHeader;
         PLC.PlcService plc;
 
         public DFServiceLog(PoolService pool, DFStoreConfig cfg, string path)
         {
             this.ServisAddr = cfg.Address;
             this.ServisLength = cfg.Length;
+            this.ServisHeader = BuildHeader(this.ServisAddr, this.ServisLength);
             this.ServisPath = Path.Combine(path, "servicedata");
             if (!Directory.Exists(this.ServisPath)) Directory.CreateDirectory(this.ServisPath);
             this.plc = pool.TryGetService<PLC.PlcService>("plc");
@@ -54,6 +57,50 @@
             this.ServisTimer.Stop();
         }
 
+        // Header columns are decimal addresses; for example, address 100 and
+        // length 3 give Date, 100, 101, 102.
+        static string BuildHeader(int addr, int len)
+        {
+            using (StringWriter wr = new StringWriter())
+            {
+                wr.Write("Date");
+                for (int i = 0; i < len ; i++)
+                {
+                    wr.Write("\t{0}",addr+i);
+                }
+                return wr.ToString();
+            }
+        }
+
+        bool HasServisHeader(string file)
+        {
+            using (StreamReader rd = File.OpenText(file))
+            {
+                return rd.ReadLine() == this.ServisHeader;
+            }
+        }
+
+        // Returns the file of the given day whose header matches the configured block. The first
+        // file is named from the date alone; if it was begun for another block, _2, _3 and so on
+        // are tried. A file that does not exist yet is created with the header.
+        string GetServisFile(string path, DateTime dt)
+        {
+            string day = dt.ToString("d.MM.yyyy");
+            string file = Path.Combine(path, day + ".csv");
+            int part = 1;
+            while (File.Exists(file))
+            {
+                if (this.HasServisHeader(file)) return file;
+                part++;
+                file = Path.Combine(path, day + "_" + part + ".csv");
+            }
+            using (StreamWriter wr = File.CreateText(file))
+            {
+                wr.WriteLine(this.ServisHeader);
+            }
+            return file;
+        }
+
         void ServisTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             int addr = this.ServisAddr;
@@ -63,23 +110,9 @@
                 DateTime dt = DateTime.Now;
                 string path = this.ServisPath;
                 if(!Directory.Exists(path)) Directory.CreateDirectory(path);
-                // Writes one file per day, named from the local date. The header is written only
-                // when that day's file does not exist yet.
-                string file = Path.Combine(path, dt.ToString("d.MM.yyyy") + ".csv");
-                if (!File.Exists(file))
-                {
-                    using (StreamWriter wr = File.CreateText(file))
-                    {
-                        wr.Write("Date");
-                        for (int i = 0; i < len ; i++)
-                        {
-                            // Header columns are decimal addresses; for example, address 100 and
-                            // length 3 give Date, 100, 101, 102.
-                            wr.Write("\t{0}",addr+i);
-                        }
-                        wr.WriteLine();
-                    }
-                }
+                // One file per day, named from the local date, unless the configured block
+                // changed during the day.
+                string file = this.GetServisFile(path, dt);
 
                 // The PlcMem indexer is used with absolute addresses, so the row loop runs from
                 // addr to addr+len-1 to line up with the header columns.
